The helicopter animation player assumes every clip it maps to is present on an Animation component. If the model has no Animation component, or lacks even one mapped clip, setup fails part way through. Idle then never plays, and the attack clips never get their hold-last-frame behaviour. Later requests for a missing clip still report that a crossfade started. The player should cope with a helicopter that has only some of its clips. It should warn once per missing clip, configure and play everything that does exist, and report false for requests it cannot honour.

Awake does three kinds of setup in a fixed order. It caches the Animation component and pushes every state to layer 3. It then reaches into the component by name, once per enum value, to set a layer or a wrap mode. Last, it plays idle. Each of those name lookups goes straight through the indexer and then dereferences the result. The Animation indexer returns null when no state of that name exists. So a single missing clip throws a NullReferenceException in the middle of Awake.

Everything after the failing line is skipped, and the failure spreads because of the order. Take a helicopter model that lacks "TakeHit_Stomp_Duplicated". The exception fires on the third layer assignment. Idle never gets WrapMode.Loop, none of the five attack or defeat clips get WrapMode.ClampForever, and the final Play of idle never runs. The helicopter shows its rest pose. The comment in Awake gives exactly that pose as the reason idle is set to loop. The attack clips keep whatever wrap mode they were imported with. So the rewind-before-repeat logic in RequestCrossfade, which only rewinds ClampForever clips, quietly does nothing for them.

A missing Animation component is worse. GetComponent returns null and the foreach over it throws at once. Every later call then throws as well: GetAnimationState, RequestCrossfade and StopAllAnimation all dereference animationComponent without a check. One caller builds a helicopter at runtime by adding this component to a generated object. That object probably has no Animation component at all, so this case is not hypothetical.

The request path has a quieter fault. RequestCrossfade with an enum value calls GetAnimationState. Its doc comment already says it returns null for a missing clip, and the method does skip the rewind in that case. It then falls through to the string overload anyway. There IsPlaying of an unknown name is false, so the code calls CrossFade on a name that does not exist. Unity logs its own error for that and plays nothing, and the method returns true. Today RequestCrossfade for HelicopterTakeHitStomp on that model returns true while nothing happens. The return value is documented as "a fade started". The known callers ignore it, but it is still wrong.

The same applies to an enum value that GetAnimationName has no case for. The enum's comment says such a value resolves to an empty name and so to no clip. The lookups should treat an empty name as "no clip" on purpose, and not rely on whatever the indexer does with an empty string.

My approach keeps the knowledge of "is this clip here" in one place. GetAnimationState becomes the single safe lookup. It returns null when there is no component, when the mapped name is empty, or when the component has no state under that name. Everything else asks it first. That matches the contract its doc comment already promises, so I widen the comment to list the two new null cases. I do not invent a new lookup method.

Two small private helpers take over the repeated setup lines in Awake: one for setting a clip's layer, one for setting its wrap mode. Each gets the state through GetAnimationState. If the state is missing, it logs a warning that names the enum value and the expected clip name, and returns. Otherwise it applies the setting. The layer and wrap-mode calls keep their order and values: layer 10 for the three hit reactions, Loop for idle, ClampForever for the four attacks and defeat. A complete model therefore ends up configured exactly as before. Idle is played only when its state exists.

I could wrap the whole of Awake in a try/catch instead. That would stop the crash but still abandon every setting after the first missing clip, which is the real harm. Checking per clip lets each setting stand on its own. I also thought about logging from the request path. Callers request idle and attack clips repeatedly, probably every frame while a state lasts, so a warning there would flood the console. Awake already warns once per missing clip, and that is enough to point at the asset problem. The request path stays silent and just returns false.

For a missing Animation component, Awake logs a single warning and returns early. The hitLocationBone fallback already ran above it, so the hit-effect position is still valid. The foreach over states and all clip configuration is skipped. From then on GetAnimationState returns null. The enum RequestCrossfade returns false before touching any state. The string overload also checks the component, the name and the state before calling IsPlaying, so it returns false too. StopAllAnimation only calls Stop when there is a component, because TruckAttackLogic calls it while parking the helicopter and it must not throw on a model without animation.

In the enum RequestCrossfade, the null state now means an early return of false. The rewind check moves out of its nested if and runs only on a real state. It still uses the same condition: ClampForever and not currently playing. The fade itself still goes through the string overload with the same 0.1 second crossfade and the same queued flag. I update the doc comment to say a missing clip yields false. The string overload keeps its "start only when not already playing" rule unchanged. It gains only the up-front refusal, and its doc comment now says false also covers a clip the component does not have.

Two examples. Take a full model with all nine clips. Awake produces the same layers, wrap modes and idle playback as today. RequestCrossfade for HelicopterBackForwardAttack, when that clip is not playing, rewinds it, crossfades and returns true, just as now. Now take a model missing "TakeHit_Stomp_Duplicated". Today Awake throws, idle stays still, and a later stomp request returns true after Unity complains. With the change Awake logs one warning for HelicopterTakeHitStomp and still configures and plays everything else. The stomp request returns false without calling CrossFade.

The only change a caller could notice is that return value. Requests for a clip that does not exist now report false instead of true. Requests for existing clips return what they return today. No name, signature, layer number, wrap mode or crossfade time changes, so the calls made from the truck attack, defense and health logic compile and behave as before.

A test should build a GameObject with an Animation component holding all but one mapped clip, then add this component. After Awake it should check that idle is playing and loops. It should check that the attack clips present are ClampForever and the hit clips present sit on layer 10, and that exactly one warning was logged. It should check that RequestCrossfade for the missing value returns false. A second case, with no Animation component at all, should confirm that Awake, RequestCrossfade and StopAllAnimation run without throwing and that RequestCrossfade returns false.

@@ -65,6 +65,13 @@
 
         animationComponent = GetComponent<Animation>();
 
+        if(!animationComponent)
+        {
+            // Without an Animation component every request is refused instead of throwing //
+            Debug.LogWarning("HelicopterAnimationPlayer: no Animation component on " + name + ", animation requests will be ignored");
+            return;
+        }
+
         // Every clip starts on layer 3 as the shared base layer, so the hit reactions raised to
         // layer 10 below take priority over whatever plays there.
         foreach (AnimationState state in animationComponent)
@@ -73,51 +80,99 @@
         }
 
         // Assign the hit animation with higher priority layer //
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterTakeHitHat) ].layer = 10;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterTakeHitDash) ].layer = 10;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterTakeHitStomp) ].layer = 10;
+        // A clip missing from the model is skipped with a warning so the remaining ones still get set up //
+        SetClipLayer(HelicopterAnimationType.HelicopterTakeHitHat, 10);
+        SetClipLayer(HelicopterAnimationType.HelicopterTakeHitDash, 10);
+        SetClipLayer(HelicopterAnimationType.HelicopterTakeHitStomp, 10);
 
         // Assign some animation to loop, so when there is no request for animation, teh object won't take the default rest pose //
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterIdle) ].wrapMode = WrapMode.Loop;
+        SetClipWrapMode(HelicopterAnimationType.HelicopterIdle, WrapMode.Loop);
 
         // ClampForever holds the last frame and keeps the clip playing until another clip fades it
         // out, which is why RequestCrossfade rewinds these clips before a repeat.
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterBackForwardAttack) ].wrapMode = WrapMode.ClampForever;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterForwardBackAttack) ].wrapMode = WrapMode.ClampForever;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterJumpSlideAttack) ].wrapMode = WrapMode.ClampForever;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterSlideJumpAttack) ].wrapMode = WrapMode.ClampForever;
-        animationComponent[ GetAnimationName(HelicopterAnimationType.HelicopterDefeated) ].wrapMode = WrapMode.ClampForever;
-
-        animationComponent.Play(GetAnimationName(HelicopterAnimationType.HelicopterIdle));
-    }
-
-    /// <summary>
-    /// Returns null when the component has no clip under the mapped name; RequestCrossfade checks
-    /// for that before touching the state.
+        SetClipWrapMode(HelicopterAnimationType.HelicopterBackForwardAttack, WrapMode.ClampForever);
+        SetClipWrapMode(HelicopterAnimationType.HelicopterForwardBackAttack, WrapMode.ClampForever);
+        SetClipWrapMode(HelicopterAnimationType.HelicopterJumpSlideAttack, WrapMode.ClampForever);
+        SetClipWrapMode(HelicopterAnimationType.HelicopterSlideJumpAttack, WrapMode.ClampForever);
+        SetClipWrapMode(HelicopterAnimationType.HelicopterDefeated, WrapMode.ClampForever);
+
+        if(GetAnimationState(HelicopterAnimationType.HelicopterIdle) != null)
+        {
+            animationComponent.Play(GetAnimationName(HelicopterAnimationType.HelicopterIdle));
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer of the mapped clip, or warns and leaves it when the component has no such clip.
+    /// </summary>
+    void SetClipLayer(HelicopterAnimationType animType, int layer)
+    {
+        AnimationState state = GetAnimationState(animType);
+        if(state == null)
+        {
+            WarnMissingClip(animType);
+            return;
+        }
+
+        state.layer = layer;
+    }
+
+    /// <summary>
+    /// Sets the wrap mode of the mapped clip, or warns and leaves it when the component has no such clip.
+    /// </summary>
+    void SetClipWrapMode(HelicopterAnimationType animType, WrapMode wrapMode)
+    {
+        AnimationState state = GetAnimationState(animType);
+        if(state == null)
+        {
+            WarnMissingClip(animType);
+            return;
+        }
+
+        state.wrapMode = wrapMode;
+    }
+
+    void WarnMissingClip(HelicopterAnimationType animType)
+    {
+        Debug.LogWarning("HelicopterAnimationPlayer: no clip named '" + GetAnimationName(animType) + "' for " + animType + " on " + name);
+    }
+
+    /// <summary>
+    /// Returns null when there is no Animation component, when the value maps to an empty name, or
+    /// when the component has no clip under the mapped name; RequestCrossfade checks for that before
+    /// touching the state.
     /// </summary>
     public AnimationState GetAnimationState (HelicopterAnimationType animType)
     {
         AnimationState state = null;
-        state = animationComponent[GetAnimationName(animType)];
+        string animationName = GetAnimationName(animType);
+        if(animationComponent && !string.IsNullOrEmpty(animationName))
+        {
+            state = animationComponent[animationName];
+        }
         return state;
     }
 
     /// <summary>
     /// A clamped clip is rewound before fading in; otherwise a second request would start at the
-    /// held last frame and finish at once. One still playing is left to run on.
+    /// held last frame and finish at once. One still playing is left to run on. Returns false
+    /// without fading when the helicopter has no clip for the value.
     /// </summary>
     public bool RequestCrossfade(HelicopterAnimationType animType, bool queued)
     {
         float crossfadeTime = 0.1f;
 
         AnimationState state = GetAnimationState(animType);
-        if(state != null)
-        {
-            if(state.wrapMode == WrapMode.ClampForever && !animationComponent.IsPlaying(GetAnimationName(animType)))
-            {
-                // Reset timing //
-                state.time = 0;
-            }
+        if(state == null)
+        {
+            // No clip to fade to, so nothing starts //
+            return false;
+        }
+
+        if(state.wrapMode == WrapMode.ClampForever && !animationComponent.IsPlaying(GetAnimationName(animType)))
+        {
+            // Reset timing //
+            state.time = 0;
         }
 
         return RequestCrossfade(GetAnimationName(animType), queued, crossfadeTime);
@@ -125,10 +180,16 @@
     
     /// <summary>
     /// Starts a fade only when the clip is not already playing, returning true in that case and
-    /// false otherwise, so a request repeated every frame does not restart a running fade.
+    /// false otherwise, so a request repeated every frame does not restart a running fade. Also
+    /// returns false when there is no Animation component or no clip under the name.
     /// </summary>
     bool RequestCrossfade (string animationName, bool queued, float crossfadeTime = 0.1f)
     {
+        if(!animationComponent || string.IsNullOrEmpty(animationName) || animationComponent[animationName] == null)
+        {
+            return false;
+        }
+
         bool overrideAnimation = false;
         if(!animationComponent.IsPlaying(animationName))
         {
@@ -158,6 +219,9 @@
     /// </summary>
     public void StopAllAnimation()
     {
-        animationComponent.Stop();
+        if(animationComponent)
+        {
+            animationComponent.Stop();
+        }
     }
 }
